Closing the agent form with unsaved changes throws them away without a word, and a new agent that was typed in but never saved is lost the same way. The form should ask before it closes, offering to save, to discard or to stay on the record. A new agent with nothing filled in should still close without a question, and a field value that fails validation should keep the form open. Saves confirmed from the existing prompts should also notify CambioDatosAgentes listeners, as the save button does, so an open agent list never shows stale data.

The form already knows when something is unsaved. bCambioAgente is described as the flag that decides whether moving off a record or adding one asks to save, and the add handler and the PositionChanged handler both put that question to the user. Closing is the third way to leave a record, and it has no such question. bSalir_Click simply calls this.Close(), so whatever is pending in the dataset goes away with the window.

That is the most costly of the three exits. Someone who moves to another agent is asked; someone who finishes typing and presses the exit button is not, and gets no hint that the work is gone. The list form opens this one with modo_nuevo set to true and subscribes RecargaUI to CambioDatosAgentes, so adding an agent and then closing is an ordinary path here, not a rare one.

I put the check in an override of OnFormClosing rather than in bSalir_Click. The button is only one way out; the window's own close box never reaches that handler, and Escape probably calls Close directly as well. OnFormClosing is where they all meet, and it is also the only place where the close can be refused through e.Cancel. A check in the click handler would need copies elsewhere and would still miss the title bar.

The base call goes first, so that FormBase and any FormClosing subscriber have their say before the user is asked anything. If one of them has already set e.Cancel, the window is staying open and a question about saving makes no sense, so the method returns at once.

Next comes the value still being typed. Closing from the keyboard does not move the focus, so the bound control may not have written its text to the row, and the flag would then say that nothing changed. The save handler deals with this elsewhere by focusing the code box, but that does nothing when the code box is itself the control being edited. Validate() covers both cases, because it validates the control that has the focus. If it returns false I keep the form open, since closing then would drop the very value the field refused. The price is that the user must correct or clear that field before leaving, and I accept that.

Once the flag is known to be set, EndEdit settles the row and the user gets three choices. The existing prompts use YesNo in one handler and OKCancel in the other, and neither offers a way back. For closing, a way back matters: a person who hits the exit button by mistake wants to return to the record, not to choose between saving half an agent and losing it. So Yes saves, No discards, and anything else sets e.Cancel. Closing the message box itself counts as Cancel, which is the safe reading.

A new agent needs one exception. The flag is probably raised as soon as a blank row exists, because leaving that row by navigation is meant to ask. Applied blindly to closing, that would mean opening the form for a new agent and leaving at once brings up a question about an agent nobody entered. EsAltaSinDatos looks at the current row: if it is Added and every column apart from the id is blank or still at its default, the form closes quietly, just as it does now.

Take a new agent whose code is typed as A12, followed by the exit button. Under the present lines bSalir_Click closes the form, and A12 is neither saved nor mentioned. Under the new ones the flag is true, the row is Added and its code column holds A12, so EsAltaSinDatos returns false and the user sees the question about the new agent. Yes writes the dataset and raises the event, and the list that opened the form can reload with A12 in it.

Now take the same form closed with nothing typed. Each value is DBNull, whose text is empty, so every column passes the blank test, the method returns true and no question appears. If a combo has already written a country into the row, that counts as data and the question does appear. It is an extra prompt rather than a loss, which is the right way round to be wrong, but whether the country binding really does this on a fresh row still has to be checked.

Discarding has an ordering trap. RejectChanges removes an Added row, the position then moves, and the PositionChanged handler asks its own question whenever bCambioAgente is true. I therefore clear the flag before rejecting, so that the user who has just answered No is not asked again. Rejecting at all, when the window is about to go, is deliberate: another window can still cancel a wider shutdown after this one has agreed to close, and the form should then show the stored values rather than edits the user has given up.

The second half of the need is the notification. The save button calls AgenteCN.ActualizarDatos and then onCambioDatosAgente, while the Yes branch of the add prompt and the OK branch of the position prompt call only ActualizarDatos. An agent saved by answering either prompt therefore never reaches the listener. With a question on closing this becomes more visible: a user can save through a prompt, find nothing left pending at the end, and return to a list that still shows the old data. Pairing the two calls in GuardarAgentes and using it in all four saving paths closes that gap.

What I leave alone is just as deliberate. The two existing prompts keep their texts, their buttons and what they do on a refusal. Making all three share one question would be tidier, but it would alter answers people are used to for no gain here. The save button still passes its own event arguments on, still calls Focus, and still ends by clearing the flag and restoring the normal toolbar; those last three steps now sit in TerminarEdicion because closing needs them too.

If ActualizarDatos throws while closing, I do not catch it, in line with the save handler. The flag is cleared only after the save returns, so the change still counts as pending and the next attempt to close asks again. A Windows shutdown goes through the same method and also gets the question, which I prefer to dropping the work silently.

A test should pin down the three answers: Yes calls the save once, raises CambioDatosAgentes once and lets the form close; No closes without saving and without a second prompt, including on a new row; Cancel leaves the form open with the flag still set. It should also cover a blank new row closing without a question, a value still being typed in the code box being noticed, and the event being raised when the add prompt or the position prompt saves. The message box makes this awkward to automate, so a manual pass over the same cases is probably the realistic minimum.

@@ -2,9 +2,10 @@
  * Edits agent records held in an AgenteDS dataset whose ERP_AGENTES table is bound to the fields
  * through eRP_AGENTESBindingSource. Load fills the combos and the table, then moves to the row
  * whose id is m_iAgente_ID, or adds a new row when there is none. A ColumnChanged handler sets the
- * bCambioAgente flag. The add handler and the PositionChanged handler read that flag to offer
- * saving through AgenteCN.ActualizarDatos or to reject the changes. modo_nuevo drives barraMenu's
- * toolbar layout, and saves and deletes raise CambioDatosAgentes.
+ * bCambioAgente flag. The add handler, the PositionChanged handler and OnFormClosing read that flag
+ * to offer saving through AgenteCN.ActualizarDatos or to reject the changes. Closing can also be
+ * cancelled from its prompt. modo_nuevo drives barraMenu's toolbar layout, and saves and deletes
+ * raise CambioDatosAgentes.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
         /// </summary>
         public bool modo_nuevo = false;
         /// <summary>
-        /// Dirty flag that decides whether moving off a record or adding one first asks to save.
+        /// Dirty flag that decides whether moving off a record, adding one or closing the form
+        /// first asks to save.
         /// Handlers clear it before steps that would otherwise prompt again.
         /// </summary>
         bool bCambioAgente = false;
@@ -134,7 +136,7 @@
                              "Datos Agente", System.Windows.Forms.MessageBoxButtons.YesNo,
                              System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    AgenteCN.ActualizarDatos(agenteDS);
+                    GuardarAgentes(e);
                 }
                 else
                 {
@@ -161,8 +163,18 @@
             
 
         /// <summary>
-        /// Raised after a save, a delete or a cancelled add, so listeners can refresh their agent
-        /// data.
+        /// Saves the whole dataset and tells the listeners. The save button and every prompt that
+        /// offers to save go through here, so none of them leaves a listener with old data.
+        /// </summary>
+        private void GuardarAgentes(EventArgs e)
+        {
+            AgenteCN.ActualizarDatos(agenteDS);
+            onCambioDatosAgente(e);
+        }
+
+        /// <summary>
+        /// Raised after a save, whether from the button or from a prompt, a delete or a cancelled
+        /// add, so listeners can refresh their agent data.
         /// </summary>
         public event System.EventHandler CambioDatosAgentes;
         protected virtual void onCambioDatosAgente(EventArgs e)
@@ -239,7 +251,7 @@
                              "Datos Agente", System.Windows.Forms.MessageBoxButtons.OKCancel,
                              System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    AgenteCN.ActualizarDatos(agenteDS);
+                    GuardarAgentes(e);
                 }
                 else
                 {
@@ -295,12 +307,9 @@
             if (eRP_AGENTESBindingNavigatorSaveItem.Visible)
             {
                 this.eRP_AGENTESBindingSource.EndEdit();
-                AgenteCN.ActualizarDatos(agenteDS);
-                onCambioDatosAgente(e);
+                GuardarAgentes(e);
                 Focus();
-                bCambioAgente = false;
-                modo_nuevo = false;
-                barraMenu(modo_nuevo);
+                TerminarEdicion();
             }
             else
                 agente_codigoTextBox.Focus();
@@ -345,6 +354,105 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the form with nothing pending and the normal toolbar, once the changes have been
+        /// saved or discarded.
+        /// </summary>
+        private void TerminarEdicion()
+        {
+            bCambioAgente = false;
+            modo_nuevo = false;
+            barraMenu(modo_nuevo);
+        }
+
+        /// <summary>
+        /// Row of the current agent, or null when the binding source is empty.
+        /// </summary>
+        private AgenteDS.ERP_AGENTESRow FilaActual()
+        {
+            if (this.eRP_AGENTESBindingSource.Current == null)
+                return null;
+            DataRowView oDR = (DataRowView)this.eRP_AGENTESBindingSource.Current;
+            return (AgenteDS.ERP_AGENTESRow)oDR.Row;
+        }
+
+        /// <summary>
+        /// True when the current agent is new and nothing has been filled in. The id is ignored
+        /// because the row receives it when it is created.
+        /// </summary>
+        private bool EsAltaSinDatos()
+        {
+            AgenteDS.ERP_AGENTESRow oRow = FilaActual();
+            if (oRow == null || oRow.RowState != DataRowState.Added)
+                return false;
+            foreach (DataColumn oCol in agenteDS.ERP_AGENTES.Columns)
+            {
+                if (oCol == agenteDS.ERP_AGENTES.agente_idColumn)
+                    continue;
+                object oValor = oRow[oCol];
+                if (oValor.ToString().Trim().Length != 0 && !oValor.Equals(oCol.DefaultValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with the pending changes before closing. A new agent gets its own text,
+        /// because answering No loses the whole record and not just some fields.
+        /// </summary>
+        private DialogResult PreguntarAlCerrar()
+        {
+            string sMensaje = "Los datos del agente cambiaron, ¿Desea guardar los cambios antes de salir?";
+            AgenteDS.ERP_AGENTESRow oRow = FilaActual();
+            if (oRow != null && oRow.RowState == DataRowState.Added)
+                sMensaje = "El nuevo agente no se ha guardado, ¿Desea guardarlo antes de salir?";
+            return System.Windows.Forms.MessageBox.Show(sMensaje,
+                         "Datos Agente", System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                         System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here. Yes saves the pending changes, No
+        /// discards them and Cancel keeps the form open on the same record.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // Closing from the keyboard does not move the focus, so the control being edited is
+            // validated here to make its binding write the value and set bCambioAgente.
+            if (!this.Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!bCambioAgente)
+                return;
+            this.eRP_AGENTESBindingSource.EndEdit();
+            if (EsAltaSinDatos())
+                return;
+            switch (PreguntarAlCerrar())
+            {
+                case DialogResult.Yes:
+                    Cursor = Cursors.WaitCursor;
+                    GuardarAgentes(EventArgs.Empty);
+                    TerminarEdicion();
+                    Cursor = Cursors.Default;
+                    break;
+                case DialogResult.No:
+                    // Cleared before RejectChanges, because removing a new row changes the
+                    // position and would otherwise ask again.
+                    bCambioAgente = false;
+                    this.agenteDS.ERP_AGENTES.RejectChanges();
+                    TerminarEdicion();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
             this.Close();
